A timed level gives no sign that the clock is about to run out. The first feedback is "Time Out!", after which the fail panel follows. Players should get a single "Hurry up!" message shortly before the end while there is still time to react. Designers need to be able to change the threshold or turn the warning off. Editor levels, whose clock counts upward, should never warn.

Today `Update` counts `time` down every frame in normal levels and stops once it reaches or passes zero. Only then does the `time <= 0 && !isFail` branch fire. That branch shows "Time Out!", schedules the fail panel one second later and plays the timeout sound. Nothing tells the player earlier that the clock is nearly gone. A level whose `Time` comes from level data can therefore end with no warning at all, even though `uiCtrl.ShowInfo` is already there to flash a message.

I want one warning, fired the first frame the remaining time reaches a threshold. I'll make the threshold a public float `warningTime` defaulting to 10, so it can be tuned per scene in the inspector. A value of 0 switches the warning off, because the check also requires `time > 0`. A private `hasWarned` flag makes it fire once, the same way `isFail` stops the timeout branch from repeating. I could reuse `isFail` or compare against the previous frame's time. I'd rather not touch `isFail`, because the crash and goods-lost paths rely on it meaning a failure has started. A separate flag is also clearer than frame-to-frame comparisons.

The warning check goes in `Update` after the countdown step and before the timeout branch, with several conditions. `!EditorLevel` is needed because editor levels start at 1 and count upward, so a low `time` there means nothing. `!isFail` keeps a crash or lost cargo from being followed by a pointless hurry message. `time > 0` ensures the message never competes with "Time Out!" on the same frame. I play no sound. Reusing "TimeOut" would suggest the level had already ended, and I don't want to rely on a sound name I can't be sure exists. The message is just `ShowInfo ("Hurry up!")`.

Two examples. A level with `Time` 60 runs down to a frame where `time` goes from 10.02 to 9.99. Today nothing happens there and the player first hears of it at zero. With the change, "Hurry up!" shows on that frame, and at zero "Time Out!" replaces it as before. If a crash has already set `isFail` at 30 seconds left, the warning never shows, and the existing crash message plays as it does now. One edge case remains: a level whose starting `Time` is already at or below `warningTime` warns on its first frame. I think that is acceptable for such a short level, and a designer can lower or zero `warningTime` if not.

A test should pin down three things. Setting `time` just above `warningTime` and stepping a frame past it shows "Hurry up!" in the info text while `isFail` stays false. It should not show again on later frames. With `EditorLevel` true, or `warningTime` 0, no such message appears. The existing timeout path still produces "Time Out!" and the fail panel unchanged.

@@ -41,6 +41,13 @@
 	/// upward. Star thresholds compare against what remains at the win.
 	/// </summary>
 	public float time=100;
+	/// <summary>
+	/// When the countdown first reaches this many seconds or fewer while time is still left, a
+	/// hurry warning shows once. 0 turns the warning off. Editor levels, which count upward, never
+	/// warn.
+	/// </summary>
+	public float warningTime=10;
+	private bool hasWarned;
 	public float hp=3;
 	public int missionCount;
 
@@ -121,6 +128,12 @@
 			time += Time.deltaTime;
 		}
 			
+		// A one-time warning while some time is still left and no failure is under way.
+		if (!EditorLevel && !isFail && !hasWarned && time > 0 && time <= warningTime) {
+			hasWarned = true;
+			uiCtrl.ShowInfo ("Hurry up!");
+		}
+
 		// The info text shows now, and the fail panel follows 1 second later.
 		if (time <= 0 && !isFail) {
 			isFail = true;
